The pairing between sample technologies and their import/export counterparts is written out twice, once per conversion direction, and neither copy sits with the declarations. Whoever declares another technology has to remember both conversions. If one is missed, the code still compiles and the gap only shows up as an exception during an import or export.

State each technology's counterpart once, as a required part of its declaration, and make both directions follow from it. Two technologies claiming the same counterpart should fail early. Existing conversion results, null handling and exceptions must stay as they are.

The four shared instances, DiffuseScatterer, UncoatedPaper, MetalMirror and Transparent, are declared with an enum value, an id, a literal delegate and a substrate flag. What they do not carry is their ImportExportSampleTechnology counterpart. That knowledge lives in two switches: GetImportExportTechnologyType goes from EnumType to the import/export value, and From goes back the other way. The same four pairs are therefore spelled out twice, and nothing ties either copy to the declarations.

The cost appears when a technology is added. A new instance compiles without touching either switch. Converting it outwards then reaches the discard arm and throws ArgumentOutOfRangeException, and its import/export value lands in the default branch of From and throws there. A mistake is quieter still: if the two switches disagree about a pair, a value survives a round trip as a different technology and nothing complains.

The two switches also differ in scope. The outward one has arms for Diffuse_scattering and Metallic_scattering, and its own comment says none of the four declared instances carries those values. Since the constructor is private and EnumType has no setter, those arms cannot be reached through the declared instances. The inward one refuses the same two values deliberately. Reading the pair of methods together suggests six supported technologies in one direction and four in the other, when in practice it is four in both.

I want the counterpart to be a constructor argument. The compiler then refuses a declaration that does not name one, which is exactly the omission that goes unnoticed today. The instance keeps the value in a property, so the outward conversion becomes a plain read. For the way back, the constructor registers the instance in a second dictionary, keyed by the import/export value, in the same manner as it already fills SubstrateDictionary.

One alternative is to keep the outward switch and search the instances for the one whose conversion matches. That removes one copy but leaves the other as far from the declarations as before, so a forgotten arm still compiles. Another is to cast between the two enums, but that would rest on their numeric values agreeing, which nothing here promises. Stating the pair by name at the declaration avoids both problems.

Initialization order matters. Static field initializers run in textual order, and the comment on SubstrateDictionary already says it has to stand above the instances because the constructor adds to it. The new dictionary is under the same constraint. If it were declared below, the first constructor call would meet a null field and the whole type would fail to initialize. I put it directly between the existing dictionary and the first instance and say why in its comment.

Registration in the new dictionary happens for every instance, outside the isSubstrateTechnology check. The switch in From never consults that flag, it simply returns the instance for a value, so filtering would introduce a rule that does not exist. All four instances pass true, so there is no difference today. It does mean the remark that an instance with the flag false is never found by the lookup methods becomes too broad, so I narrow it to the lookups by code and by SAMPLE_TECHNOLOGY value.

Using Add rather than the indexer is deliberate. If two declarations name the same counterpart, Add throws during static initialization, so the conflict surfaces the first time the type is used, whichever conversion that use needs. With the indexer the later declaration would silently win. This matches how a repeated SAMPLE_TECHNOLOGY value is already treated.

Take MetalMirror as an example. At present GetImportExportTechnologyType on it matches the SAMPLE_TECHNOLOGY.Metal_mirror arm and gives ImportExportSampleTechnology.MetalMirror, and From with that value returns the MetalMirror instance through its case. Afterwards the first call reads the value given at the declaration and the second finds the same shared instance in the dictionary. Reference identity holds, which matters because the sample editing control compares a combo box value directly with SampleTechnologyType.UncoatedPaper.

The failing inputs need more care. From with DiffuseScattering throws ArgumentOutOfRangeException with a null message, so the framework supplies its standard text. From with an undefined value such as 99 throws the same type, but with the name of the enum as its message. Neither value is in the dictionary, so both fall through to one throw, and a small switch chooses null for DiffuseScattering and MetallicScattering and the enum name for everything else. Parameter name and actual value are passed as before. A null argument still returns null before any of this runs.

The new property must not leak. Several members carry DoNotSerializeToUi, among them the private Id, so instances probably travel to the UI in some serialized form. I keep the counterpart private and mark it the same way as Id. Nobody outside needs it, because GetImportExportTechnologyType remains the public way to ask. Its signature and that of From do not change, so existing callers compile untouched.

I leave ALL_SUBSTRATE_TECHNOLOGIES alone, even though it too must be extended by hand. It lists MetalMirror before UncoatedPaper while the declarations have them the other way round, so deriving it from registration order would reorder what the technology combo box is bound to. That is a visible change with no bearing on the conversions. With a fifth argument the declarations become too long for one line, so I give each argument its own line, which also makes the two enum values easy to compare.

A test should walk all four entries of ALL_SUBSTRATE_TECHNOLOGIES, convert each outwards and back, and assert that the same instance returns. It should also pin each expected counterpart by name, since a round trip alone would pass if two pairs were swapped. Beyond that, From should be checked with null, with both scattering values and with an undefined value, asserting the exception type, the parameter name and the actual value, and that only the undefined value puts the enum name into the message.

@@ -2,9 +2,9 @@
  * Represents the sample technologies that have a shared instance, each carrying an int code, its
  * SAMPLE_TECHNOLOGY value, a localized name and a substrate flag. Only instances flagged as
  * substrate technologies enter SubstrateDictionary, and every code- or enum-based lookup reads
- * that dictionary, falling back to null or to DiffuseScatterer. Conversion to
- * ImportExportSampleTechnology covers six enum values. Conversion back accepts only the four
- * values that have declared instances.
+ * that dictionary, falling back to null or to DiffuseScatterer. Each instance also names its
+ * ImportExportSampleTechnology counterpart, and the conversions in both directions rest on that
+ * single pairing. Import/export values that no instance names are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +21,62 @@
     /// constructor adds to this dictionary.
     /// </summary>
     private static readonly Dictionary<SAMPLE_TECHNOLOGY, SampleTechnologyType> SubstrateDictionary = [];
-    public static readonly SampleTechnologyType DiffuseScatterer = new(SAMPLE_TECHNOLOGY.Diffuse_scatterer, "DIFFUSE_SCATTERER", () => LiteralsResx.DIFFUSE_SCATTERER, true);
-    public static readonly SampleTechnologyType UncoatedPaper = new(SAMPLE_TECHNOLOGY.UncoatedPaper, "UNCOATED_PAPER", () => LiteralsResx.UNCOATED_PAPER, true);
-    public static readonly SampleTechnologyType MetalMirror = new(SAMPLE_TECHNOLOGY.Metal_mirror, "METAL_MIRROR", () => LiteralsResx.METAL_MIRROR, true);
-    public static readonly SampleTechnologyType Transparent = new(SAMPLE_TECHNOLOGY.Transparent, "TRANSPARENT", () => LiteralsResx.TRANSPARENT, true);
+
+    /// <summary>
+    /// Finds an instance by its import/export counterpart. Filled by the constructor as well, so it
+    /// also has to stay above the instances.
+    /// </summary>
+    private static readonly Dictionary<ImportExportSampleTechnology, SampleTechnologyType> ImportExportDictionary = [];
+
+    public static readonly SampleTechnologyType DiffuseScatterer = new(
+        SAMPLE_TECHNOLOGY.Diffuse_scatterer,
+        ImportExportSampleTechnology.DiffuseScatterer,
+        "DIFFUSE_SCATTERER",
+        () => LiteralsResx.DIFFUSE_SCATTERER,
+        true);
+    public static readonly SampleTechnologyType UncoatedPaper = new(
+        SAMPLE_TECHNOLOGY.UncoatedPaper,
+        ImportExportSampleTechnology.UncoatedPaper,
+        "UNCOATED_PAPER",
+        () => LiteralsResx.UNCOATED_PAPER,
+        true);
+    public static readonly SampleTechnologyType MetalMirror = new(
+        SAMPLE_TECHNOLOGY.Metal_mirror,
+        ImportExportSampleTechnology.MetalMirror,
+        "METAL_MIRROR",
+        () => LiteralsResx.METAL_MIRROR,
+        true);
+    public static readonly SampleTechnologyType Transparent = new(
+        SAMPLE_TECHNOLOGY.Transparent,
+        ImportExportSampleTechnology.Transparent,
+        "TRANSPARENT",
+        () => LiteralsResx.TRANSPARENT,
+        true);
     public static readonly SampleTechnologyType[] ALL_SUBSTRATE_TECHNOLOGIES = [DiffuseScatterer, MetalMirror, UncoatedPaper, Transparent];
     public static readonly IList<SampleTechnologyType> ALL_SUBSTRATE_TECHNOLOGIES_LIST = new List<SampleTechnologyType>(ALL_SUBSTRATE_TECHNOLOGIES);
 
-    private SampleTechnologyType(SAMPLE_TECHNOLOGY code, string id, Func<string> literalDelegate, bool isSubstrateTechnology)
+    private SampleTechnologyType(
+        SAMPLE_TECHNOLOGY code,
+        ImportExportSampleTechnology importExportTechnology,
+        string id,
+        Func<string> literalDelegate,
+        bool isSubstrateTechnology)
     {
         Code = (int)code;
         EnumType = code;
+        ImportExportTechnology = importExportTechnology;
         Id = id;
         LiteralDelegate = literalDelegate;
         IsSubstrateTechnology = isSubstrateTechnology;
 
+        // Registered whatever the flag says. Two instances naming the same counterpart make
+        // Dictionary.Add throw, failing static initialization.
+        ImportExportDictionary.Add(importExportTechnology, this);
+
         if (isSubstrateTechnology)
         {
             // Dictionary.Add throws on a repeated enum value, failing static initialization. An
-            // instance created with the flag false is never found by the lookup methods.
+            // instance created with the flag false is never found by code or SAMPLE_TECHNOLOGY value.
             SubstrateDictionary.Add(code, this);
         }
     }
@@ -51,6 +88,13 @@
 
     [DoNotSerializeToUi]
     private string Id { get; }
+
+    /// <summary>
+    /// The only place where the import/export counterpart is kept; read it through
+    /// GetImportExportTechnologyType.
+    /// </summary>
+    [DoNotSerializeToUi]
+    private ImportExportSampleTechnology ImportExportTechnology { get; }
 
     private Func<string> LiteralDelegate { get; }
 
@@ -108,37 +152,22 @@
 
     public ImportExportSampleTechnology GetImportExportTechnologyType()
     {
-        // Includes arms for Diffuse_scattering and Metallic_scattering, although none of the four
-        // declared instances carries those values.
-        return EnumType switch
-        {
-            SAMPLE_TECHNOLOGY.Diffuse_scatterer => ImportExportSampleTechnology.DiffuseScatterer,
-            SAMPLE_TECHNOLOGY.UncoatedPaper => ImportExportSampleTechnology.UncoatedPaper,
-            SAMPLE_TECHNOLOGY.Metal_mirror => ImportExportSampleTechnology.MetalMirror,
-            SAMPLE_TECHNOLOGY.Transparent => ImportExportSampleTechnology.Transparent,
-            SAMPLE_TECHNOLOGY.Diffuse_scattering => ImportExportSampleTechnology.DiffuseScattering,
-            SAMPLE_TECHNOLOGY.Metallic_scattering => ImportExportSampleTechnology.MetallicScattering,
-            _ => throw new ArgumentOutOfRangeException(nameof(EnumType), EnumType, typeof(SAMPLE_TECHNOLOGY).ToString())
-        };
+        return ImportExportTechnology;
     }
 
     public static SampleTechnologyType? From(ImportExportSampleTechnology? sampleTechnology)
     {
         if (sampleTechnology is null) return null;
-        // Explicitly handle non-substrate technologies (Diffuse_scattering, Metallic_scattering)
-        switch (sampleTechnology)
+        if (ImportExportDictionary.TryGetValue(sampleTechnology.Value, out var result)) return result;
+
+        // DiffuseScattering and MetallicScattering are known values without a matching
+        // SampleTechnologyType, so they throw with the standard text instead of mapping to a
+        // substrate instance. For any other value the message names the enum.
+        var message = sampleTechnology.Value switch
         {
-            case ImportExportSampleTechnology.DiffuseScatterer: return DiffuseScatterer;
-            case ImportExportSampleTechnology.UncoatedPaper: return UncoatedPaper;
-            case ImportExportSampleTechnology.MetalMirror: return MetalMirror;
-            case ImportExportSampleTechnology.Transparent: return Transparent;
-            // These two values have no matching SampleTechnologyType, so they throw instead of
-            // mapping to a substrate instance.
-            case ImportExportSampleTechnology.DiffuseScattering:
-            case ImportExportSampleTechnology.MetallicScattering:
-                throw new ArgumentOutOfRangeException(nameof(sampleTechnology), sampleTechnology, null);
-            default:
-                throw new ArgumentOutOfRangeException(nameof(sampleTechnology), sampleTechnology, nameof(ImportExportSampleTechnology));
-        }
+            ImportExportSampleTechnology.DiffuseScattering or ImportExportSampleTechnology.MetallicScattering => null,
+            _ => nameof(ImportExportSampleTechnology)
+        };
+        throw new ArgumentOutOfRangeException(nameof(sampleTechnology), sampleTechnology, message);
     }
 }
